The workplace markers can give a plant's name or its location, and a cell's short name or its location, but no single marker gives both, so a workplace description has to settle for half of the information. Please support "<Nazwa i lokalizacja zakładu>" and "<Nazwa skrócona i lokalizacja komórki>", giving the two texts separated by a comma. Existing markers must keep their results.

WywolanieFunkcji picks a text by comparing the whole marker with fixed strings, and each case calls one function that returns one column. "<Nazwa zakładu>" gives the plant name, "<Lokalizacja komórki>" the cell's location, "<Nazwa skrócona komórki>" its short name. The switch has no default branch, so a marker that asks for name and location together matches nothing and res is returned as it was initialised. Nor can someone write two markers side by side in one text, because the comparison is against the entire string.

I considered replacing markers wherever they occur inside a longer text. That would be more general, but it changes what the method does with strings that match no case today, and callers pass it whatever marker the dictionary holds: the dictionary window and the contract annex form both use its return value directly. Two more cases are a smaller step and leave the existing ones alone. Each combined function can ask the single-value functions for their texts, so the period and symbol lookups stay in one place and the combined result cannot drift from the separate ones.

The case that needs care is a missing symbol. LokalizacjaKomorki returns KomunikatSymbolKomorki when kod is null or empty, and the short-name function probably does the same, as do the plant ones with their own message. Joining those blindly would print the same message twice with a comma between. So each combined function checks the symbol first and returns the message once. The other case is a missing half: if the name or the location is empty, the separator must go as well, otherwise the text would start or end with a stray comma. If both are empty, the result is an empty string. A small shared helper that drops empty parts before joining covers this for plants and cells alike.

Take a plant named "Hala" located in "Kraków". At present "<Nazwa zakładu>" gives "Hala", while "<Nazwa i lokalizacja zakładu>" reaches no case at all. With the new case it gives "Hala, Kraków", and if the location is an empty text it gives just "Hala". For "<Nazwa skrócona i lokalizacja komórki>" with an empty SymbolKomorki, the result becomes KomunikatSymbolKomorki exactly once. The single markers keep their own cases and so their own results.

A test should pin down both combined markers with both parts filled, with only one part filled, and with the symbol left empty, plus one existing marker to show it is unaffected. Two things still have to be checked outside this change. The new markers probably need their own entries in the marker dictionary before anyone can pick them in the window. And if a location can be a database null, reading it probably behaves as it already does for the single location markers, since the combined functions go through the same calls.

@@ -487,6 +487,9 @@
 
                 case "<Lokalizacja komórki>": res = LokalizacjaKomorki(data, informacjeBazowe.SymbolKomorki); break;
                 case "<Nazwa skrócona komórki>": res = NazwaSkroconaKomorki(data, informacjeBazowe.SymbolKomorki); break;
+
+                case "<Nazwa i lokalizacja zakładu>": res = NazwaILokalizacjaZakladu(data, informacjeBazowe.SymbolZakladu); break;
+                case "<Nazwa skrócona i lokalizacja komórki>": res = NazwaSkroconaILokalizacjaKomorki(data, informacjeBazowe.SymbolKomorki); break;
             }
             return res;
 		}
@@ -561,6 +564,36 @@
             return rowzakl.NaZak;
         }
 
+        /// <summary>
+        /// Plant name and location separated by a comma; an empty part is left out together with
+        /// the separator.
+        /// </summary>
+        public string NazwaILokalizacjaZakladu(DateTime data, string syzak)
+        {
+            // Checked here as well, so that the message is returned once and not joined with itself.
+            if (syzak == null || syzak.Length < 1)
+                return informacjeBazowe.KomunikatSymbolZakladu;
+
+            return PolaczOpisy(NazwaZakladu(data, syzak), LokalizacjaZakladu(data, syzak));
+        }
+
+        /// <summary>
+        /// Short cell name and location, joined in the same way as for a plant.
+        /// </summary>
+        public string NazwaSkroconaILokalizacjaKomorki(DateTime data, string kod)
+        {
+            if (kod == null || kod.Length < 1)
+                return informacjeBazowe.KomunikatSymbolKomorki;
+
+            return PolaczOpisy(NazwaSkroconaKomorki(data, kod), LokalizacjaKomorki(data, kod));
+        }
+
+        private static string PolaczOpisy(string nazwa, string lokalizacja)
+        {
+            string[] opisy = new string[] { nazwa, lokalizacja };
+            return string.Join(", ", opisy.Where(o => !string.IsNullOrEmpty(o)).ToArray());
+        }
+
         public string LokalizacjaKomorki(DateTime data, string kod)
         {
             if (kod == null || kod.Length < 1)
